Stage text for random quests is looked up in three places: GetStageLanguageData, GetStageMsgText and RemoveStageMsgText. The first converts the stage index to its string key differently from the other two, and outside any Zstring block. The editor uses it in a loop over stages. All three should resolve a stage's text by one consistent, block-scoped key lookup so they always agree on which stage data they read.

The language data stores each stage's text in a child map keyed by the stage index as a string. GetStageMsgText and RemoveStageMsgText build that key as (string)(Zstring)stageIdx inside a using (Zstring.Block()) scope. GetStageLanguageData instead calls questStage.ToZstring() and passes the result straight to ChildMap.TryGetValue with no block around it. Zstring values are probably pooled and meant to be created only inside a block, so this lookup likely either leaks pooled strings or fails when no block is active. It also uses a second conversion path, so the accessor the editor uses to read a stage's data can disagree with the path used to read or remove that stage's messages. The editor calls GetStageLanguageData(i) while walking the quest's stages, so this is not an unused corner.

I could wrap the existing ToZstring() call in a block and leave the rest alone. That would keep two conversion paths that can drift apart again. Instead, GetStageLanguageData becomes the single lookup. It opens the Zstring block, converts the index with the same (string)(Zstring) cast the other methods already use, and returns the child data or null. GetStageMsgText and RemoveStageMsgText then call it and no longer do their own TryGetValue. The pooled key string now only exists inside the block, and only for the duration of the dictionary lookup. The returned LanguageData is an ordinary object from the map, so handing it back out of the block is safe.

Take GetStageLanguageData(2) when ChildMap has keys "0", "1" and "2". Today it converts 2 via ToZstring() with no block. With the change it looks up "2" inside a block and returns stage 2's data. For GetStageMsgText(5, "Msg") with no stage "5", the old code fails TryGetValue and returns null. The new code gets null from GetStageLanguageData and also returns null. RemoveStageMsgText(5, key) stays a no-op for a missing stage, and for an existing stage it still removes the key from that stage's Map in place.

There is one subtle difference. The old methods treated a key present with a null value as found and would throw on GetText or Map.Remove. Through the null check, such an entry now behaves like a missing stage. That matches the documented intent that a missing stage returns null rather than throwing. Callers that read stage text, including the editor's message field, otherwise get the same strings as before. The comment about stage 2 mapping to key "2" still holds and stays on GetStageMsgText. GetStageLanguageData gets a matching note.

A test should pin down that GetStageLanguageData, GetStageMsgText and RemoveStageMsgText all resolve index 2 to the "2" child. It should check that GetStageMsgText returns null for an index with no child. It should also check that calling GetStageLanguageData with no surrounding block still returns the stage data. Removing a key and then reading it back through GetStageMsgText should give whatever GetText returns for a missing key, with the stage object reached through the shared accessor.

@@ -30,8 +30,12 @@
     
     public LanguageData GetStageLanguageData(int questStage)
     {
-        mLanguageData.ChildMap.TryGetValue(questStage.ToZstring(), out var stageLanguageData);
-        return stageLanguageData;
+        using (Zstring.Block())
+        {
+            // Stage 2 looks up child key "2"; a missing stage yields null.
+            mLanguageData.ChildMap.TryGetValue((string)(Zstring)questStage, out var stageLanguageData);
+            return stageLanguageData;
+        }
     }
     
     public string GetAskDesc()
@@ -46,13 +50,11 @@
 
     public string GetStageMsgText(int stageIdx, string key)
     {
-        using (Zstring.Block())
+        // Stage 2 looks up child key "2"; a missing stage returns null instead of throwing.
+        LanguageData stageData = GetStageLanguageData(stageIdx);
+        if (stageData != null)
         {
-            // Stage 2 looks up child key "2"; a missing stage returns null instead of throwing.
-            if (mLanguageData.ChildMap.TryGetValue((string)(Zstring)stageIdx, out var stageData))
-            {
-                return stageData.GetText(key);
-            }
+            return stageData.GetText(key);
         }
 
         return null;
@@ -60,14 +62,12 @@
 
     public void RemoveStageMsgText(int stageIdx, string key)
     {
-        using (Zstring.Block())
+        LanguageData stageData = GetStageLanguageData(stageIdx);
+        if (stageData != null)
         {
-            if (mLanguageData.ChildMap.TryGetValue((string)(Zstring)stageIdx, out var stageData))
-            {
-                // Edits the stage data in place, so later lookups of this key in Map no longer
-                // find it.
-                stageData.Map.Remove(key);
-            }
+            // Edits the stage data in place, so later lookups of this key in Map no longer
+            // find it.
+            stageData.Map.Remove(key);
         }
     }
 
